The AI-controlled priest fires its heal whenever its weapon is in the post-delay state, whether or not anyone needs healing. With the caster and every nearby ally at full health, it still plays the cast animation and sound, spawns a heal effect on itself and puts the ability on cooldown. When someone is actually hurt moments later, the heal is unavailable. The AI should cast only when the heal would do something: the caster is below full health, or a walkable ally within heal range is. Player-ordered casts and the heal's behaviour should stay as they are.

Both `aiExecute` overloads check one thing before ordering the cast: that `caster.unit.Controllers.WeaponController.State` equals `PostDelay`. Nothing looks at health. `OnBeginCast` sets the casting state, plays the "cast" animation and the "priestHealing" sound, and resets `cooldownLeft` from `fixedCooldown`. So every AI cast uses up the full cooldown. At the end of the cast, `OnEndCast` heals walkable allies closer than 15 units who are below 100% health. It then heals the caster unconditionally and attaches a heal effect to it. If nobody is hurt, the whole cast is visual noise plus a cooldown spent for nothing.

The fix is to have the AI ask the same question the heal itself answers: would this cast restore health to anyone? The caster counts when its own `HealthPercentage` is below 1. An ally counts when it passes the exact test `OnEndCast` applies. That test has four parts: the ally is truthy, it is a `WalkableAgent`, it is closer than 15 units, and its `HealthPercentage` is below 1.

I don't want to copy that condition into the AI code. If the two copies ever drifted apart, the AI would start casting for allies the heal then skips, or hold back for allies it would heal. So I am pulling the ally test into one private predicate, `isHealableAlly`. It takes the caster's position and the ally, and `OnEndCast` and the new AI check both call it. The 15.0f literal becomes a `healRange` constant in the same step, because two places now depend on it.

Flattening the nested ifs in `OnEndCast` into one call to the predicate keeps the behaviour the same. The old code required `(bool)ally`, then `ally is WalkableAgent`, then distance under 15, then health under 1. The predicate checks them in that order with short-circuit `&&`, so the null and type checks still run before `ally.transform` or `ally.unit` is touched. The comment about allies beyond 15 units or at full health getting neither healing nor an effect stays accurate. The unconditional heal of the caster is left alone.

Another option is to check only the caster's own health, since the caster is always healed. That would miss the main use of a group heal: a full-health priest next to a wounded ally. Counting ally health with no distance limit would also be wrong, because an ally 20 units away is never healed. The AI would then cast, heal nobody but a caster already at full health, and burn the cooldown anyway.

There is one probable difference. In `OnEndCast` the position comes from the `Unit`'s transform, while in `aiExecute` it comes from the `KYAgent`'s transform. `caster.agent` and `agent.unit` link the two, so they are probably the same game object and the distances agree. That still needs checking. `arrayNearbyAllyAgent` is read from `caster.agent` in one place and directly from the `KYAgent` in the other, which is the same array. Player-issued casts never go through `aiExecute`, so they still cast freely. The file header comment currently says the AI orders the cast only during post-delay, and that becomes incomplete, so I am extending it to mention the health condition.

Examples. First case: the caster and one ally 10 units away, both at full health, weapon in `PostDelay`. Today either overload orders the cast, the cooldown resets, and only the caster's effect appears, with no health restored. With the change the helper returns false and no order is issued. Second case: the caster at full health, with an ally at 0.5 health 20 units away. Today the AI casts and heals nobody in need. With the change it also holds back, because 20 is not below `healRange`. Third case: the same ally at 8 units. The helper returns true, the cast proceeds, and at level 3 the ally gains (int)(10 × 3 × 0.2) = 6.

A test should pin down four things. No order is issued when everyone in range is full. An order is issued when only the caster is hurt. An order is issued when only an in-range walkable ally is hurt. A hurt ally at exactly 15 units does not trigger a cast, since the comparison is strictly less than. It should also confirm that `OnEndCast` still heals the same set of allies as before.

@@ -2,7 +2,8 @@
  * Heals the caster and nearby walkable allies when the cast finishes. OnBeginCast puts the unit in
  * the casting state, plays the cast animation and sound, and restarts the cooldown from its fixed
  * value. OnEndCast derives one heal amount from the caster's level and applies it with a heal
- * effect. Both aiExecute overloads order the cast only during the weapon's post-delay state.
+ * effect. Both aiExecute overloads order the cast only during the weapon's post-delay state and
+ * only when the caster or an ally in heal range is below full health.
  */
 using UnityEngine;
 using Fury; using Fury.Behaviors; using Ability = Fury.Database.Ability;
@@ -10,6 +11,16 @@
 // 하이프리 전용 치료. 치료량 = (10 * agent level) * 0.2.
 public class ActiveHeal : Ability, AISkillInterface {
 	public ActiveHeal () { }
+	
+	// Allies must be closer than this to the caster to be healed.
+	const float healRange = 15.0f;
+	
+	// Shared by OnEndCast and the AI so both agree on who the heal reaches.
+	bool isHealableAlly(Vector3 casterPos, KYAgent ally) {
+		return (bool)ally && ally is WalkableAgent
+			&& (casterPos - ally.transform.position).magnitude < healRange
+			&& ally.unit.Controllers.VitalityController.HealthPercentage < 1.0f;
+	}
 	
 	override public object OnBeginCast(Unit caster, Targetable target, Vector3 position) {
 		KYAgent agent = caster.agent;
@@ -32,16 +43,14 @@
 			Vector3 effectPos = new Vector3(0, 3, 0);  // 이펙트 위치
 			
 			foreach (KYAgent ally in caster.agent.arrayNearbyAllyAgent) {
-				if ((bool)ally && ally is WalkableAgent) {
-					// Allies farther than 15 units or already at full health get neither healing
-					// nor an effect.
-					if ( (caster.transform.position - ally.transform.position).magnitude < 15.0f && ally.unit.Controllers.VitalityController.HealthPercentage < 1.0f) {
-						ally.unit.ModifyHealth( (int)healVal, caster, this);
-						
-						GameObject healEffect = GameController.instance.instantiateGO(GameController.instance.healPrefab);
-						healEffect.transform.parent = ally.transform;
-						healEffect.transform.localPosition = effectPos;
-					}
+				// Allies farther than 15 units or already at full health get neither healing
+				// nor an effect.
+				if (isHealableAlly(caster.transform.position, ally)) {
+					ally.unit.ModifyHealth( (int)healVal, caster, this);
+					
+					GameObject healEffect = GameController.instance.instantiateGO(GameController.instance.healPrefab);
+					healEffect.transform.parent = ally.transform;
+					healEffect.transform.localPosition = effectPos;
 				}
 			}
 		
@@ -54,14 +63,27 @@
 		}
 	}
 	
+	// True when casting now would restore health to the caster or at least one ally.
+	bool hasWoundedTarget(KYAgent caster) {
+		if (caster.unit.Controllers.VitalityController.HealthPercentage < 1.0f) {
+			return true;
+		}
+		foreach (KYAgent ally in caster.arrayNearbyAllyAgent) {
+			if (isHealableAlly(caster.transform.position, ally)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void aiExecute(KYAgent caster, KYAgent target) {
-		if( caster.unit.Controllers.WeaponController.State == Fury.Controllers.WeaponController.States.PostDelay ) {
+		if( caster.unit.Controllers.WeaponController.State == Fury.Controllers.WeaponController.States.PostDelay && hasWoundedTarget(caster) ) {
 			caster.unit.Order(this, null, Vector3.zero);
 		}
 	}
 	
 	public void aiExecute(KYAgent caster) {
-		if( caster.unit.Controllers.WeaponController.State == Fury.Controllers.WeaponController.States.PostDelay ) {
+		if( caster.unit.Controllers.WeaponController.State == Fury.Controllers.WeaponController.States.PostDelay && hasWoundedTarget(caster) ) {
 			caster.unit.Order(this, null, caster.transform.position);
 		}
 	}
